One friend test runs both Detail and SendConfirm on a single harness and then checks both end windows together. A window opened by one call can therefore pass as the other's result. Each call should be checked alone, so a wrong window is pinned to the call that opened it.

The combined test loads user 5 as a friend and runs Detail with that friend row. It then runs SendConfirm(5) on the same harness, asserts that game.Scenes is empty, and calls StoppedAt twice, once for "Window/Warning4"/FriendConfirmAction.CreateForDetail and once for "Mail/SendWindow"/MailSendAction.Create. Both calls write to one log and one scene list, so the assertions cannot say which call produced what. The Scenes check only shows that neither call posted anything. StoppedAt probably searches the harness log, so the Warning4 check passes as long as some call opened that window. The harder problem is that nothing can show SendConfirm stays away from the friend confirm. Detail has already put FriendConfirmAction into the log, so a DoesNotContain check on that test could never pass.

The fix is to give each coroutine its own test with its own harness, the way every other test here runs at most one controller call. Each new test keeps its share of the old checks: an empty Scenes and its own StoppedAt. I considered leaving a single test and clearing the log between the runs, but the harness has no reset that this file already uses, and a fresh Game(...) per test is the pattern the file already relies on.

Splitting also lets me sharpen SendConfirm's test. It gets Assert.DoesNotContain("FriendConfirmAction", game.Log), the same form the search and battle tests use to say that no confirm was opened. Take a faulty SendConfirm that routes through FriendConfirmAction before the mail window. Today Detail's earlier entry hides that, and the combined test still passes. Once the tests are split, the SendConfirm test fails on the new check. Both new tests load the same Friend5 row as before. Detail still needs it to find friendUserId 5, and SendConfirm runs against the same data it had before.

No check is dropped. The two StoppedAt calls and the empty Scenes assertion each move into the test whose call they describe. The old comment about what each call takes becomes one short comment per test, so it stays accurate.

@@ -160,18 +160,29 @@
 	}
 
 	[Fact]
-	public void DetailAndMessageOpenTheirWindowsWithoutARequest()
+	public void DetailOpensTheFriendConfirmWithoutARequest()
 	{
 		using (var game = Game("{\"user_friend\":[" + Friend5 + "]}"))
 		{
+			// Detail takes the friend row and posts nothing.
 			game.Run(GameHarness.C<FriendController>().Detail(UserFriendModel.Find(x => x.friendUserId == 5)));
+
+			Assert.Empty(game.Scenes);
+			game.StoppedAt("Window/Warning4", "FriendConfirmAction.CreateForDetail");
+		}
+	}
+
+	[Fact]
+	public void SendConfirmOpensTheMailWindowWithoutARequest()
+	{
+		using (var game = Game("{\"user_friend\":[" + Friend5 + "]}"))
+		{
+			// SendConfirm takes only the user id and posts nothing.
 			game.Run(GameHarness.C<FriendController>().SendConfirm(5));
 
-			// Detail takes the friend row and SendConfirm only the user id; neither posts
-			// anything.
-			Assert.Empty(game.Scenes);
-			game.StoppedAt("Window/Warning4", "FriendConfirmAction.CreateForDetail");
+			Assert.Empty(game.Scenes);
 			game.StoppedAt("Mail/SendWindow", "MailSendAction.Create");
+			Assert.DoesNotContain("FriendConfirmAction", game.Log);
 		}
 	}
 
